The response DTO tests show each rule working but hardly check where it stops. Link equality is only shown to hold across casing, and a different action is the one difference ever tried. Nothing says which of two equal links a form keeps, or that replacing one metadata value leaves other keys alone. Black is never tried as a colour, and the only rejected image text is wrong in several ways at once. Please cover these near misses, so that a rule which becomes too broad or too strict fails a test. Existing checks stay as they are.

The tests here describe rules that merge, replace or accept things: equal links collapse into one, a metadata value is overwritten, a colour or an image is let through. What they mostly lack is the other side of each rule. A rule that merges too much, or refuses a value it should take, can still satisfy the present assertions. I want the cases that sit right next to the line each rule draws.

Links are the clearest example. The existing test says that links whose parts differ only in case must be equal, and the form part of it adds one further link that differs in `Action` and expects a count of 2. So `Action` is the only part ever shown to matter. If the comparison ignored `Rel`, a link with `/forms/1`, `next` and `GET` would count as equal to one with `/forms/1`, `self` and `GET`, and a form would silently lose it. No present assertion notices that.

I therefore want a theory in which each row changes exactly one of `HRef`, `Rel` and `Action` against the same base link. With the `next` row, `Assert.NotEqual` fails as soon as `Rel` drops out of the comparison, and the failing row names the part at fault. A single link that differs in all three parts would be weaker, because any one surviving comparison would keep it passing. I leave hash codes out of it, since unequal links are allowed to share one.

The same theory adds both links to a fresh `GeoForm` and expects 2. Equality and the way a form recognises a repeat are probably the same code, but the form is where a caller would feel the loss, so it is worth asserting both. It costs three lines and needs no separate set of rows.

The count in the existing form test has its own gap. It proves that one of the two equal links is gone, not which one. The comment there says the second link is skipped, yet a form that replaced the first link with the second would also end up with 2. I add a check that every remaining link has the `HRef` `/forms/1` and the `Rel` `self`. `Assert.Equal` on strings respects case, so a link kept in the wrong casing is caught. Both surviving links share those two values, which means the check does not depend on the order in which `Links` returns them.

For metadata, the present test sets `status` again, reads `done` back and uses `Assert.Single` to show there is one entry. With only one key in play, a `SetMetaData` that cleared everything before storing would pass. The new test sets `status` to `draft` and `owner` to `survey`, then sets `status` to `done`. It expects `done` and `survey`, and null for `region`, which is never set. Under the clearing behaviour `owner` would come back without its value and the test would fail. I make this a test of its own, because adding a second key to the existing one would break its `Assert.Single`, and that check should stay.

The colour theory covers the top of the range well: `0xFFFFFF` passes and `0x1000000` does not. At the bottom it only has -1, which is rejected. An attribute that demanded a value greater than zero would satisfy all three rows and still refuse black. A row with 0 expected to be valid closes that. The summary above the theory explains the chosen values, so it has to name the smallest value along with the largest one.

The image theory has one rejected value, `not base64!`. It is 11 characters long, which is not a multiple of four, and it also holds a space and an exclamation mark. A check that looked only at length would reject it for the wrong reason. I add `aGVs!G8=`, which is the accepted `aGVsbG8=` with one letter swapped for an exclamation mark. Its length of 8 is fine, so only a check of the characters themselves can turn it down.

I considered unpadded text and an empty string for the image as well, but what the attribute intends for those is not settled by anything in these tests, and I would be inventing a rule. The same goes for metadata keys that differ only in case. The rows and tests I choose follow from what the comments and existing cases already state, with one inference: that all three link parts count towards equality, which the comment about every part strongly suggests.

The opening comment of the file summarises what is covered, so it needs to say that links differ when any part differs, that the first equal link is kept, and that other metadata keys are left alone. Nothing else has to move: no new import is needed, since the one `System.Linq` call in the new theory is written out in full as the existing one is, and every present assertion keeps its expected value.

@@ -1,8 +1,9 @@
 /*
  * Tests the response DTOs. Typed errors take their code and message from the failure type and
- * convert to a plain error whose failure is JSON. Links compare without regard to case and are
- * added to a form only once. Form metadata is overwritten by key, and the colour and image
- * validation attributes accept or reject values.
+ * convert to a plain error whose failure is JSON. Links compare without regard to case, differ
+ * when any one part differs, and are added to a form only once, the first one added being kept.
+ * Form metadata is overwritten by key without touching other keys. The colour and image
+ * validation attributes accept or reject values, including ones that only just pass or fail.
  */
 using System.ComponentModel.DataAnnotations;
 using Connect.Maps.WebAPI.DTOs.Base;
@@ -48,6 +49,26 @@
             Assert.Equal("", new GeoError<string>().Message);
         }
 
+        /// <summary>
+        /// Each case changes one part of the link and leaves the other two as they are, so a part
+        /// that is left out of the comparison makes its own case fail.
+        /// </summary>
+        [Theory]
+        [InlineData("/forms/2", "self", "GET")]
+        [InlineData("/forms/1", "next", "GET")]
+        [InlineData("/forms/1", "self", "PUT")]
+        public void LinksDifferWhenAnyOnePartDiffers(string href, string rel, string action)
+        {
+            var self = new GeoLink { HRef = "/forms/1", Rel = "self", Action = "GET" };
+            var other = new GeoLink { HRef = href, Rel = rel, Action = action };
+            Assert.NotEqual(self, other);
+
+            // Neither link may be dropped as a repeat of the other.
+            var form = new GeoForm();
+            form.AddLink(self).AddLink(other);
+            Assert.Equal(2, System.Linq.Enumerable.Count(form.Links));
+        }
+
         [Fact]
         public void LinksCompareIgnoringCaseAndAreNotAddedTwice()
         {
@@ -63,6 +84,13 @@
             // kept, giving 2.
             form.AddLink(self).AddLink(same).AddLink(new GeoLink { HRef = "/forms/1", Rel = "self", Action = "PUT" });
             Assert.Equal(2, System.Linq.Enumerable.Count(form.Links));
+            // The casing of the first link is the one that stays, so the skipped link has not
+            // replaced it.
+            Assert.All(form.Links, link =>
+            {
+                Assert.Equal("/forms/1", link.HRef);
+                Assert.Equal("self", link.Rel);
+            });
         }
 
         [Fact]
@@ -77,10 +105,26 @@
             Assert.Single(form.Metadata);
         }
 
+        [Fact]
+        public void FormMetadataKeysAreIndependent()
+        {
+            var form = new GeoForm();
+            form.SetMetaData("status", "draft");
+            form.SetMetaData("owner", "survey");
+            // Replacing one key leaves the other as it was, and a key that was never set is still
+            // unknown on a form that holds others.
+            form.SetMetaData("status", "done");
+            Assert.Equal("done", form.GetMetaData("status"));
+            Assert.Equal("survey", form.GetMetaData("owner"));
+            Assert.Null(form.GetMetaData("region"));
+        }
+
         /// <summary>
-        /// 0xFFFFFF is the largest 24-bit value, and -1 and 0x1000000 lie just outside the range.
+        /// 0 (black) and 0xFFFFFF (white) are the smallest and largest 24-bit values, and -1 and
+        /// 0x1000000 lie just outside the range.
         /// </summary>
         [Theory]
+        [InlineData(0, true)]
         [InlineData(0xFFFFFF, true)]
         [InlineData(-1, false)]
         [InlineData(0x1000000, false)]
@@ -92,6 +136,8 @@
         [Theory]
         [InlineData("aGVsbG8=", true)]
         [InlineData("not base64!", false)]
+        // The right length for base64, but with one character that base64 does not use.
+        [InlineData("aGVs!G8=", false)]
         public void ImageMustBeBase64(string value, bool valid)
         {
             Assert.Equal(valid, new ImageAttribute().IsValid(value));
